Every bullet the gun fires moves at the same fixed speed of 1000 units per second, because that rate is written into the gun as a bare number. An NPC revolver and the player's magnum therefore land their shots equally fast, and the pacing of a shot cannot be tuned without changing the gun for everyone. Each gun should have its own bullet speed, settable when the gun is set up and adjustable later. The default must stay at today's speed so existing setups are unchanged. Nonsensical values such as zero, negative or non-numeric speeds must never stall or break a shot.

Today the flight time of a bullet comes from GetBulletSpeed, which measures the distance from the gun to the target and multiplies it by 0.001f. The comment beside it states the effect: a constant 1000 units per second. Despite its name, the method returns a duration in seconds, not a speed, and Shoot passes that value as the tween length to Go.to. The rate cannot be changed from outside. Any gun using this component, whether it belongs to an NPC or to the player, sends bullets at exactly the same pace.

Both callers already customise the gun in their own way. They post different sound events ("Play_Revolver" and "Play_Magnum") and call Init(6) during setup. Bullet speed is the obvious next property of a gun to vary, and it belongs beside the capacity that Init already sets. My plan is to store the speed per gun in a field and let Init accept it as an optional second argument. I will also expose it as a public BulletSpeed property so it can change after setup, for example when a weapon is upgraded, without touching ammo.

I am adding an optional parameter to Init rather than a new overload. Init already uses a default argument for ammoCapacity, so a second default follows the file's own style. The default value is a const DefaultBulletSpeed of 1000f, which C# accepts as a compile-time constant even though the constant is private. Init(6) in both callers still compiles and still produces 1000 units per second. Re-initialising keeps its current meaning too. The comment in Init says a second call "just changes the counts", and after this change it will reset the speed as well. I am updating that comment so it stays true.

The duration calculation changes from distance times 0.001f to distance divided by bulletSpeed. To keep names honest, I am renaming the private GetBulletSpeed to GetBulletDuration, since it returns seconds. The method is private and Shoot is its only caller, so the rename affects nothing outside the class. The Go.to call in Shoot changes to match. The comment claiming "Duration is 0.001 s per unit" would become wrong, so I am rewriting it to describe division by BulletSpeed. I keep the remark that distance is measured from the gun and not from the spawn point, because that behaviour does not change here.

Dividing by a user value is where this can go wrong. A speed of 0 gives an infinite duration, so the tween would never reach its onComplete, the callback would never fire and the bullet would never be destroyed. A negative speed gives a negative duration, and NaN spreads into the tween time. Positive infinity gives a duration of exactly zero, which probably works but is not a meaningful speed. The property setter therefore rejects NaN, either infinity, and anything below a MinBulletSpeed of 1f.

For rejected values, falling back to DefaultBulletSpeed seemed more predictable than clamping to the minimum. A clamp at 1 unit per second would turn a mistaken 0 into a bullet that takes several minutes to cross the screen, and the game would still appear hung. The backing field starts at DefaultBulletSpeed, so a gun that is never given a speed, or that somehow fires before Init, still behaves as it does today. Init routes its argument through the property, so the same validation applies on both paths.

As an example, suppose a target sits 500 units from the gun. With the current lines the tween lasts 500 × 0.001 = 0.5 s. With the new lines and the default speed it lasts 500 / 1000 = 0.5 s, the same value up to float rounding. If the player's gun is set up with Init(6, 2000f), the same shot lasts 0.25 s. If someone sets BulletSpeed = 0, the setter stores 1000 instead and the shot again lasts 0.5 s rather than never finishing.

Here is a second case with a diagonal target. If the target is 300 units right of and 400 units above the gun, Vector2.Distance gives 500. The duration is 0.5 s at the default speed and 1 s at BulletSpeed = 500. The distance still comes from the gun's transform, not from the spawn point 30 units to the side and 15 up. So the actual path length differs slightly from the 500 used for timing, and the apparent speed is a little off from the configured value. That was already true of the 1000-unit constant. Correcting it would change the timing of existing shots, which this task does not ask for, so I am leaving it alone.

The file header describes the component's behaviour, and it should now mention that the speed is configurable and that it defaults to 1000. The header's existing caveats stay as they are, because this change alters neither point: Shoot still ignores HasAmmo, and only the latest callback is kept. The bulletContainer parenting, ammo decrement, sound and vibration in Shoot also stay as they are. Only the tween duration passed to Go.to depends on the new field.

Tests should pin down a few things. A gun initialised with Init(6) must report BulletSpeed of 1000 and a 0.5 s duration for a target 500 units away. Init(6, 2000f) must halve that duration. Setting BulletSpeed to 0, to a negative number, to NaN or to infinity must leave it at 1000. Setting it to exactly 1 must be accepted, since the check is value < MinBulletSpeed. Calling Init a second time without a speed must restore the default. Ammo behaviour must be checked as unchanged: Init sets both capacity and ammo, Shoot decrements ammo down to zero, and Reload restores the capacity.

Both callers compile unchanged, and neither needs to be touched. Either could later pass a second argument to Init or assign BulletSpeed, probably the player's magnum first, to make its shots feel faster. That choice belongs to the callers, so this change only makes it possible.

@@ -2,14 +2,19 @@
  * Fires one tweened bullet per Shoot call. The "Bullet" resource is spawned beside the gun,
  * rotated toward the target, and tweened there. On arrival, Shoot calls the stored callback with
  * true and destroys the bullet. A sound and a vibration accompany each shot. Ammo counts down and
- * Reload restores the capacity set by Init. Shoot does not check HasAmmo itself, and only the most
- * recent callback is kept.
+ * Reload restores the capacity set by Init. Bullets travel at a configurable speed in units per
+ * second, set through Init or BulletSpeed and defaulting to 1000. Shoot does not check HasAmmo
+ * itself, and only the most recent callback is kept.
  */
 using System;
 using UnityEngine;
 
 public class Gun : MonoBehaviour
 {
+	private const float DefaultBulletSpeed = 1000f;
+
+	private const float MinBulletSpeed = 1f;
+
 	private GameObject bulletPrefabObj;
 
 	private GameObject bulletContainer;
@@ -18,13 +23,38 @@
 
 	private int ammoCapacity;
 
+	private float bulletSpeed = DefaultBulletSpeed;
+
 	public int ammo;
 
-	public void Init(int ammoCapacity = 6)
+	/// <summary>
+	/// Bullet travel speed in units per second. Values that are not finite or are below
+	/// MinBulletSpeed fall back to the default, so a shot never gets an infinite, negative or
+	/// undefined flight time.
+	/// </summary>
+	public float BulletSpeed
 	{
-		// Sets capacity and current ammo together. The container is created only on the first
-		// call, so calling Init again just changes the counts.
+		get
+		{
+			return this.bulletSpeed;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < MinBulletSpeed)
+			{
+				this.bulletSpeed = DefaultBulletSpeed;
+				return;
+			}
+			this.bulletSpeed = value;
+		}
+	}
+
+	public void Init(int ammoCapacity = 6, float bulletSpeed = DefaultBulletSpeed)
+	{
+		// Sets capacity, current ammo and bullet speed together. The container is created only on
+		// the first call, so calling Init again just changes the counts and the speed.
 		this.ammoCapacity = ammo = ammoCapacity;
+		this.BulletSpeed = bulletSpeed;
 		if (this.bulletContainer)
 		{
 			return;
@@ -49,7 +79,7 @@
 		Sounds.PostEvent(wwiseEvent, base.gameObject);
 		VibrationSystem.VibrationManager.Vibrate(VibrationSystem.VibrationType.Fast_Pop);
 		GameObject bullet = this.bulletPrefabObj;
-		Go.to(bullet.transform, this.GetBulletSpeed(targetPos), new GoTweenConfig().position(targetPos, false).onComplete(delegate(AbstractGoTween c)
+		Go.to(bullet.transform, this.GetBulletDuration(targetPos), new GoTweenConfig().position(targetPos, false).onComplete(delegate(AbstractGoTween c)
 		{
 			this.ShotComplete(bullet);
 		}));
@@ -65,12 +95,13 @@
 		return this.ammo > 0;
 	}
 
-	private float GetBulletSpeed(Vector3 targetPos)
+	private float GetBulletDuration(Vector3 targetPos)
 	{
-		// Distance is measured from the gun, not from the bullet's spawn point. Duration is 0.001
-		// s per unit, so a target 500 units away takes 0.5 s, a constant 1000 units per second.
+		// Distance is measured from the gun, not from the bullet's spawn point. Duration is the
+		// distance divided by BulletSpeed, so at the default 1000 units per second a target 500
+		// units away takes 0.5 s, and at 2000 units per second it takes 0.25 s.
 		float distance = Vector2.Distance(targetPos, base.transform.position);
-		return distance * 0.001f;
+		return distance / this.bulletSpeed;
 	}
 
 	private void ShotComplete(GameObject obj)
